Saving the model metadata overwrites the existing JSON file in place. If the application dies or the disk fills up halfway through, the old metadata is gone, the new metadata is cut short, and the next load returns null as if no local model existed. Sync then treats the local model as absent.

A save that does not finish must leave the previous metadata intact. When the main file is missing or unreadable, but an interrupted save had already written complete metadata next to it, loading should use that. The JSON format and the existing calls stay as they are.

Save serialises the object and hands the text to WriteAllText with the final path. That call empties the existing file before it writes the new text, so for a short while the only copy of the metadata on disk is incomplete. If the process is killed in that window, or the disk runs out of space, the previous content is already lost and the new content is only partly there. The catch block logs an error when an exception is raised, but it cannot bring the old file back, and when the process is killed it never runs at all.

The damage shows up on the next start. Load swallows read and parse errors and returns null, which is also what it returns for a missing file. MlSyncService loads the local metadata and tests whether it is null before it asks IsWorseThan, so a damaged file satisfies that condition without any comparison of the two models. A locally trained model that is better than the server's can then probably be replaced just because its small JSON file was cut short.

The cause is on the writing side, so I start there. Save should write the complete text to a sibling file first and move it over the real path only once it is whole. The sibling sits in the same directory, therefore on the same volume, where the move is in practice a rename. A reader of the real path then meets either the old metadata or the new. I flush the stream through to the disk before moving, because otherwise a power cut could leave the new name pointing at data that never left the operating system's cache.

Keeping a backup of the previous metadata and falling back to it is the other obvious route, and I reject it. A backup describes the model before the current one, so Load could return a record count and hash that belong to a model file no longer there. The sibling file never has that flaw relative to the main file: it is left behind only by a save that started after the main file was last replaced, so it is the newer of the two.

That also makes it worth reading. If the very first save stops between writing the sibling and moving it, the main file does not exist, yet complete metadata lies beside it. Load therefore tries the main path first and the sibling only when the first attempt gives null. I keep the main file first even though the sibling may be newer, because a save running at the same moment may still be filling the sibling, while the main file has always been swapped in whole. The existing body of Load becomes a private reader for one path, with its missing-file check and warning unchanged.

Take a main file holding 120 records and a save of 150 that is killed after a few characters. Today the main file contains something like an opening brace and half a property name, parsing fails, and Load returns null. With the new lines those few characters land in the sibling, the main file still says 120, and Load returns 120. If instead there was no main file and the sibling was completely written with 150, Load returns null today, since nothing looks there, and 150 afterwards.

A save that fails with an exception, as opposed to a sudden stop, should leave nothing behind. The catch block logs the same error as now and then removes the sibling. The removal can fail too, for instance when another program holds the file, and Save must still not throw, so that failure is caught and logged as a warning. I check that the file exists first, because deleting inside a missing directory would raise a second, pointless complaint.

One effect deserves attention. Someone who deletes the main metadata file by hand while a sibling from an old crash is still there gets that sibling's content from the next Load. The next successful save clears it, because it overwrites the sibling and moves it away. I accept this, since the leftover needs a crash at exactly that moment. The text itself does not change: StreamWriter defaults to UTF-8 without a byte order mark, just as WriteAllText does, so existing files and new ones read alike.

Tests should pin down four things: a save followed by a load gives the same values and leaves no sibling; a truncated sibling beside a good main file does not affect the result; a complete sibling is used when the main file is missing or broken; and a save whose move is refused, for example because the main file is held open without sharing, keeps the old content and removes the sibling.

@@ -9,6 +9,11 @@
 /// </summary>
 public class ModelMetadataLocal
 {
+    /// <summary>
+    /// Суффикс соседнего файла, в который метаданные пишутся до замены основного файла.
+    /// </summary>
+    private const string PendingSuffix = ".pending";
+
     public int TrainingRecordCount { get; set; }
     public DateTime TrainedAt { get; set; }
     /// <summary>
@@ -42,12 +47,23 @@
         return false;
     }
 
+    /// <summary>
+    /// Загружает метаданные; если основной файл отсутствует или повреждён, берёт полную копию,
+    /// оставшуюся от прерванного сохранения.
+    /// </summary>
     public static ModelMetadataLocal? Load(string metadataPath, ILogger? logger = null)
+    {
+        // The main file goes first: it is only ever swapped in whole, while the pending copy may
+        // still be being written by a running Save.
+        return ReadFile(metadataPath, logger) ?? ReadFile(metadataPath + PendingSuffix, logger);
+    }
+
+    private static ModelMetadataLocal? ReadFile(string metadataPath, ILogger? logger)
     {
         try
         {
-            // A missing file returns null, just like a failed read, so callers cannot tell the two
-            // apart.
+            // A missing file returns null, just like a failed read, so Load turns to the pending
+            // copy in both cases and its callers cannot tell them apart.
             if (!System.IO.File.Exists(metadataPath))
             {
                 return null;
@@ -58,23 +74,56 @@
         }
         catch (Exception ex)
         {
-            // Read or parse errors are swallowed and logged only when a logger is passed.
+            // Read or parse errors, including a pending copy cut short by an interrupted save, are
+            // swallowed and logged only when a logger is passed.
             logger?.LogWarning(ex, "ML: Не удалось загрузить метаданные модели из {Path}", metadataPath);
             return null;
         }
     }
 
-    public void Save(string metadataPath, ILogger? logger = null)
+    private static void WriteToDisk(string path, string json)
+    {
+        using var stream = new System.IO.FileStream(
+            path, System.IO.FileMode.Create, System.IO.FileAccess.Write, System.IO.FileShare.None);
+        using var writer = new System.IO.StreamWriter(stream);
+        writer.Write(json);
+        writer.Flush();
+        // Without this a power cut after the move could leave the main file without its content.
+        stream.Flush(flushToDisk: true);
+    }
+
+    private static void DeletePending(string pendingPath, ILogger? logger)
     {
         try
         {
-            var json = JsonSerializer.Serialize(this, new JsonSerializerOptions { WriteIndented = true });
-            System.IO.File.WriteAllText(metadataPath, json);
+            if (System.IO.File.Exists(pendingPath))
+            {
+                System.IO.File.Delete(pendingPath);
+            }
         }
         catch (Exception ex)
         {
-            // Write failures are not rethrown, so the caller gets no signal beyond this log entry.
+            logger?.LogWarning(ex, "ML: Не удалось удалить временный файл метаданных {Path}", pendingPath);
+        }
+    }
+
+    public void Save(string metadataPath, ILogger? logger = null)
+    {
+        var pendingPath = metadataPath + PendingSuffix;
+
+        try
+        {
+            var json = JsonSerializer.Serialize(this, new JsonSerializerOptions { WriteIndented = true });
+            // The main file is replaced only once the new content is complete on disk.
+            WriteToDisk(pendingPath, json);
+            System.IO.File.Move(pendingPath, metadataPath, overwrite: true);
+        }
+        catch (Exception ex)
+        {
+            // Write failures are not rethrown, so the caller gets no signal beyond the log; the
+            // previous metadata file stays as it was.
             logger?.LogError(ex, "ML: Не удалось сохранить метаданные модели в {Path}", metadataPath);
+            DeletePending(pendingPath, logger);
         }
     }
 }
